A security's ExcDate is only available as text such as "5.7", with no year. Anyone who wants to sort or filter scan results by that date has to split the string, and comparing it directly puts "12.8" ahead of "5.7". Please let callers read the day and the month as numbers, and get a real date once they say which year they mean. Text that is missing or is not a real calendar day must be recognisable as having no date, and must not stop a security from being built. ExcDate itself has to keep its present text.

The constructor takes a day value and a month value from the reply and, when both are present, joins their text with a dot into `_excDate`. That string is all that survives: the two separate values are locals and are gone once the constructor returns. `ExcDate` is then a plain getter over the joined text, and the field starts as an empty string, so an empty result means the reply lacked one of the two parts.

That is fine for display and poor for anything else. With day 5 and month 7 the property gives "5.7", and with day 12 and month 8 it gives "12.8". An ordinal string comparison puts "12.8" first, although 5 July comes before 12 August in any year. A caller who wants the proper order has to split on the dot and parse both halves, undoing work the constructor has just done with the parts in hand.

I want to keep the parts as numbers at the point where they are still separate. `ExcDay` and `ExcMonth` expose them, and zero means there is no usable date, since neither a day nor a month can be zero. Parsing `ExcDate` on demand inside the new getters would also work, but it would make the display format an input to the logic, and a later change to that text would quietly break the numbers.

A full date needs a year, and the joined text has none. I could assume the current year, or pick the nearest occurrence, but both are guesses about whether the date lies ahead or behind, and nothing in these lines settles that. So `GetExcDateInYear` takes the year from the caller, who knows the context. It returns a bool with an out parameter, so having no date is an ordinary answer and callers need not compare against a magic value. In the false case the out value is `DateTime.MinValue`.

The values arrive as objects and the present code only ever calls `ToString` on them, so I do not know their runtime type for certain; they are probably small integers. A direct cast would be a bet on that type, and `Convert.ToInt32` would throw on odd text. The listener builds these objects straight from a list of messages and adds each to a result, so a new exception in the constructor could probably cost the caller the whole scan. I therefore parse the same text that goes into `ExcDate` using `int.TryParse` with the invariant culture, and leave both numbers at zero when that fails.

Parsing alone is not enough, because a reply could carry zeros or an impossible pair. Day 0 and month 0 give "0.0" today, and will still give that text, but `ExcDay` and `ExcMonth` both stay 0 and the date lookup returns false. Day 31 with month 4 behaves the same way: the text is "31.4" and there are no numbers. Storing the pair only when both parts fit together means a caller never sees a valid month beside a rejected day.

29 February needs care, since whether it exists depends on a year that is unknown during construction. I check the day against the month lengths of 2000, a leap year, so day 29 and month 2 are kept as numbers. The lookup then checks again with the real year: 2024 gives 29 February 2024, while 2023 gives false. Sliding to 28 February or 1 March would invent a date the reply never stated. A year outside what `DateTime` supports still throws from `DaysInMonth` when a day is stored, which I think is right, because that is a mistake by the caller and not a gap in the data.

For existing callers the change is additive. The assignment to `_excDate` stays exactly as it is, the constructor signature is the same, and the new properties have getters only, in keeping with the read-only description at the top. If some screen generates its columns from the public properties of this class, two extra ones would appear there; that still has to be checked.

A test should pin 5 and 7 to the text "5.7", the numbers 5 and 7, and 5 July for a given year. It should cover a reply with only one of the two parts, where the text is empty and both numbers are zero, and the pairs 0 and 0, 31 and 4, and non-numeric text, each of which must construct without throwing and report no date. The 29 February pair deserves one leap year and one ordinary year. Ordering two securities by month and then day would confirm the original need, with 5 July ahead of 12 August.

@@ -1,9 +1,11 @@
 /*
  * Holds a read-only description of one security built from a scan reply. Symbol, exchange and type
  * come from the message header, and the other values come from numbered fields, with defaults when
- * a field is absent.
+ * a field is absent. The day and month of ExcDate are also kept as numbers, so that callers can
+ * compare them or combine them with a year.
  */
 using System;
+using System.Globalization;
 
 namespace QuateNor
 {
@@ -15,6 +17,8 @@
         private string _isin = "";
         private string _name = "";
         private string _excDate = "";
+        private int _excDay = 0;
+        private int _excMonth = 0;
         private string _contractSz = "1";
 
         /// <summary>
@@ -45,6 +49,20 @@
         {
             get { return _excDate; }
         }
+        /// <summary>
+        /// Day of the month in ExcDate, or 0 when ExcDate holds no valid day and month.
+        /// </summary>
+        public int ExcDay
+        {
+            get { return _excDay; }
+        }
+        /// <summary>
+        /// Month in ExcDate, or 0 when ExcDate holds no valid day and month.
+        /// </summary>
+        public int ExcMonth
+        {
+            get { return _excMonth; }
+        }
         public string ContractSize
         {
             get { return _contractSz; }
@@ -70,6 +88,7 @@
             if ((day != null) && (month != null))
             {
                 _excDate = day.ToString() + "." + month.ToString();
+                SetExcDayAndMonth(day.ToString(), month.ToString());
             }
             // ContractSize keeps "1" unless field 8 is present.
             val = PrinobexHelper.GetFieldValue(msg, 8);
@@ -78,5 +97,37 @@
                 _contractSz = val.ToString();
             }
         }
+
+        /// <summary>
+        /// Combines ExcDay and ExcMonth with the given year. Returns false, with date set to
+        /// DateTime.MinValue, when there is no valid day or it does not exist in that year.
+        /// </summary>
+        public bool GetExcDateInYear(int year, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if ((_excDay == 0) || (_excDay > DateTime.DaysInMonth(year, _excMonth)))
+            {
+                return false;
+            }
+            date = new DateTime(year, _excMonth, _excDay);
+            return true;
+        }
+
+        private void SetExcDayAndMonth(string dayText, string monthText)
+        {
+            int day;
+            int month;
+            if (!int.TryParse(dayText, NumberStyles.Integer, CultureInfo.InvariantCulture, out day) ||
+                !int.TryParse(monthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out month))
+            {
+                return;
+            }
+            // The year is unknown here; 2000 is a leap year, so 29 February is accepted.
+            if ((month >= 1) && (month <= 12) && (day >= 1) && (day <= DateTime.DaysInMonth(2000, month)))
+            {
+                _excDay = day;
+                _excMonth = month;
+            }
+        }
     }
 }
